The callback given to playRingEffect fires again each time a later makebuff effect from a profit combo finishes, because it is never cleared after it first runs. It should run exactly once, for the ring it was given with.

When the makebuff instance's particles die, Update destroys the instance and sets m_bdFinishEffect_Makebuff to null. It then calls m_delegateFuncAfterRingEffect if that is set. Nothing ever clears the delegate; only the next playRingEffect call replaces it. The existing comment says as much: the delegate also runs when a later makebuff from playProfitComboEffect ends. Those combo makebuffs (MONOPOLY, PREDOMINANT, SUPPORT_MAKE) are plain visual feedback and have nothing to do with whatever the ring callback was set up to continue. A building that grew a ring once would therefore re-trigger that follow-up logic every time it later gains such a combo.

One example: playRingEffect(cb) is called, the ring ends, and cb runs. Some rounds later a FLAG_PREDOMINANT combo plays a makebuff. Today cb runs a second time when that makebuff ends. With the change, cb runs only the first time, and the combo makebuff ends with no callback.

I make the callback one-shot inside Update, at the point where it fires. I copy the delegate to a local, clear the field, and then invoke the local. Clearing before the call matters: if the callback itself starts a new ring through playRingEffect, the new delegate it stores must survive. Clearing after the call would wipe it. Clearing it instead in playProfitComboEffect would need the same code in two switch cases. It would also still leave a stale delegate around for any other future producer of makebuff instances. Handling it where the effect completes covers every path.

The smoke callback does not need the same treatment, because m_isSmokeEffectPlay already goes false before it runs, so it cannot fire twice. The comment in Update becomes false and is rewritten, and the playRingEffect summary now states the once-only behaviour. A test should start a ring with a counting callback and let it finish. It should then play a PREDOMINANT combo effect, let that finish too, and check that the count is still 1.

@@ -212,11 +212,13 @@
 					NGUITools.Destroy(m_bdFinishEffect_Makebuff);
 					m_bdFinishEffect_Makebuff = null;
 					
-					// The delegate is not cleared after this call, so it also runs when a later
-					// makebuff from playProfitComboEffect ends, unless playRingEffect has replaced
-					// it.
+					// The delegate is cleared before it runs, so it fires once for the ring it was
+					// given with and not again when a later makebuff from playProfitComboEffect
+					// ends. Clearing first also lets the callback start another ring effect.
 					if (m_delegateFuncAfterRingEffect != null) {
-						m_delegateFuncAfterRingEffect();
+						afterEffectDelegate afterRingEffect = m_delegateFuncAfterRingEffect;
+						m_delegateFuncAfterRingEffect = null;
+						afterRingEffect();
 					}
 				}
 			}
@@ -599,8 +601,8 @@
 	}
 	
 	/// <summary>
-	/// Parented to the building and turned 90° about X. Update runs the callback when this
-	/// instance's particles die.
+	/// Parented to the building and turned 90° about X. Update runs the callback once, when this
+	/// instance's particles die, and then forgets it.
 	/// </summary>
 	public void playRingEffect(afterEffectDelegate delegateFuncAfterRingEffect = null) {
 		m_bdFinishEffect_Makebuff = Instantiate(m_bdEffect_Makebuff_Tmp) as GameObject;
